The options dialog lets file formats and compare profiles end up with empty or duplicate names, and it gives no feedback when that happens. Renaming with F2 accepts a blank name or the name of another entry. The editor dialogs accept a clashing name too. A second click on the standard formats button adds seven identical copies. Removing a compare profile with nothing selected is handed straight to the list and the view.

When a name is blank or already taken, the user should get a clear message. Nothing should be stored, and the values they have typed should be kept where possible. Repeated standard formats should be skipped, and the user told which ones were skipped.

The dialog writes straight into the lists of the ConfigurationProfile it was given. That profile is probably a deep copy of the application state which the main window takes back after the dialog closes, so whatever ends up in these lists is what the program keeps. Names are the only thing users see to tell compare profiles apart, and the first column shown for file formats. Yet the code guards them in just one place: a newly created item starts with a name passed through UniqueNames.MakeUnique. Every later route can break that.

FileFormatNameEdited and ProfileNameEdited call e.NewValue.ToString() and assign the result to Name with no checks. If the F2 editor hands back a null value, that call throws. If the user clears the cell, the name becomes an empty string. If the user types the name of another row, two entries now share it.

For example, renaming "Dbase" to "" today stores an empty name. Renaming "Comma separated" to "dbase" stores a name that differs from an existing one only by case. The same holds when the name is changed inside FileFormatEditorForm or CompareProfileEditor. Once ShowDialog returns OK, the object is added or swapped in whatever its Name now holds.

AddStandardFormats is documented as adding a second identical set on a second click. After two clicks the view holds two "Microsoft Excel", two "Dbase" and so on: fourteen rows where seven were meant. That clash stems from the same gap, so it belongs to the same fix.

I want one rule, applied everywhere a name enters the lists. A name is acceptable only if it is not blank after trimming and no other item in the same list has the same trimmed name, ignoring case. I put this in one private generic helper. It takes the proposed name, the item being edited (which must not count as a clash with itself), the list, a selector for the name, and a word for the kind of item used in the message. It returns the message text, or null when the name is fine. Returning a message rather than a bool keeps the wording of both failures in one spot. It also lets each caller choose how to show the message.

A second small helper shows a message box owned by the dialog and titled with its caption. Every warning then looks the same.

The "ignored" item matters in the edit paths. EditFileFormat and EditCompareProfile open the editor on a clone. While the user keeps the name unchanged, the clone's name equals the original's, which is still in the list. So the check must skip the original, selectedF or selectedProfile, not the clone. In the add paths nothing is skipped, because the new object is not yet in the list.

For the editor dialogs, I would rather not throw away what the user typed. The forms live in a using block and are only hidden when ShowDialog returns, so they can be shown again with the bound object untouched. I therefore replace the single if with a loop. While ShowDialog returns OK, the name is checked. On a problem the message is shown and the editor reopens. On success the item is stored and the loop breaks. Cancel ends the loop with nothing stored, exactly as today.

The edit paths also compute cfg.FileFormats.IndexOf(selectedF) and use it as an index directly. The view was filled from the same lists, so a miss should not happen. If it ever does, the -1 becomes an ArgumentOutOfRangeException in the middle of a click handler. I check the position first and show an error saying the item is no longer part of the configuration, instead of crashing.

The rename handlers need a different treatment. They run from CellEditFinishing while the cell editor is still alive. Setting e.Cancel to true is how ObjectListView is told not to write the value, so a rejected name probably leaves the old one in both the model and the cell. Showing a modal message box right there would take focus from the editor control. That could probably re-enter the finish-editing logic. So I post the message with BeginInvoke and a MethodInvoker, and it appears once the edit has wound down.

A null NewValue is treated as an empty string. It is then rejected as blank instead of throwing. The comments on both handlers currently say the typed text simply becomes the Name, so they have to change.

For the standard formats I considered making their names unique with MakeUnique, as new formats are. But "Microsoft Excel (2)" would be a useless second copy, not what anyone wants from that button. Instead AddKnownFormat checks the name with the same helper. If the name is taken, it records it in a list passed by AddStandardFormats and skips it.

AddStandardFormats then shows one information message naming every skipped format. The user learns why fewer than seven appeared, rather than getting seven separate warnings. With this, a second click adds nothing and reports all seven names. On a profile that has only "Dbase", the click adds six and reports "Dbase". The comment saying a second click adds an identical set becomes false and must be rewritten. AddKnownFormat gains a parameter before the optional separator; it is private, and all seven calls are in this method.

RemoveCompareProfile passes profilesView.SelectedObject to Profile.CompareProfiles.Remove and lvProfiles.RemoveObject even when nothing is selected. That leans on both tolerating a null. EditCompareProfile already returns quietly when there is no selection, so RemoveCompareProfile does the same, and its comment gains a note about it. I leave RemoveFileFormats alone: it loops over the selection, which is simply empty when nothing is selected.

The messages are plain English literals built with string.Format. The file has no string resources I can rely on for them. The Model.FixedText import probably holds such texts, but I cannot be sure of any member names there, so I will not invent any.

Tests, or a manual check, should confirm the following:
- Renaming to blank or whitespace is rejected with "The file format name cannot be empty." and the old name kept.
- Renaming to another row's name in a different case is rejected with the "already exists" message.
- Renaming an item to its own name is accepted.
- Editing a format without touching its name saves normally.
- Changing the name in the editor to a taken one reopens the editor with the typed values intact.
- Cancel after such a rejection stores nothing.
- A second click on the standard formats button leaves the count at seven and lists all seven names.
- Remove with no compare profile selected does nothing.

@@ -217,10 +217,18 @@
 		using (FileFormatEditorForm fmt = new FileFormatEditorForm())
 		{
 			fmt.FormatBinding.DataSource = format;
-			if (fmt.ShowDialog() == DialogResult.OK)
+			// The editor is shown again until the name is acceptable or the user cancels, so the
+			// values typed so far are not lost.
+			while (fmt.ShowDialog() == DialogResult.OK)
 			{
-				Profile.FileFormats.Add(format);
-				lvFileFormats.AddObject(format);
+				string problem = FindNameProblem<FileFormat>(format.Name, null, Profile.FileFormats, f => f.Name, "file format");
+				if (problem == null)
+				{
+					Profile.FileFormats.Add(format);
+					lvFileFormats.AddObject(format);
+					break;
+				}
+				ShowMessage(problem, MessageBoxIcon.Warning);
 			}
 		}
 	}
@@ -242,12 +250,26 @@
 		using (FileFormatEditorForm fmt = new FileFormatEditorForm())
 		{
 			fmt.FormatBinding.DataSource = editedF;
-			if (fmt.ShowDialog() == DialogResult.OK)
+			while (fmt.ShowDialog() == DialogResult.OK)
 			{
 				ConfigurationProfile cfg = (ConfigurationProfile)configurationBindingSource.DataSource;
+				// The original is skipped in the name check, because the clone may keep its name.
+				string problem = FindNameProblem<FileFormat>(editedF.Name, selectedF, cfg.FileFormats, f => f.Name, "file format");
+				if (problem != null)
+				{
+					ShowMessage(problem, MessageBoxIcon.Warning);
+					continue;
+				}
+
 				// Puts the edited clone into the slot where the original was found in the profile
 				// list.
-				cfg.FileFormats[cfg.FileFormats.IndexOf(selectedF)] = editedF;
+				int position = cfg.FileFormats.IndexOf(selectedF);
+				if (position < 0)
+				{
+					ShowMessage(string.Format("The file format \"{0}\" is no longer part of the configuration, so the changes cannot be saved.", selectedF.Name), MessageBoxIcon.Error);
+					return;
+				}
+				cfg.FileFormats[position] = editedF;
 
 				// Replace in OLV, keeping position
 				int index = formatsView.Objects.IndexOf(selectedF);
@@ -257,6 +279,7 @@
 				lvFileFormats.RemoveObject(selectedF);
 				lvFileFormats.InsertObjects(index, new List<FileFormat> { editedF });
 				lvFileFormats.SelectedObject = editedF;
+				break;
 			}
 		}
 	}
@@ -297,10 +320,17 @@
 			// them.
 			profile.FileFormats = Profile.FileFormats;
 			profile.ProfileBindings.DataSource = cp;
-			if (profile.ShowDialog() == DialogResult.OK)
+			// Reopens the editor while the chosen name is blank or already used.
+			while (profile.ShowDialog() == DialogResult.OK)
 			{
-				Profile.CompareProfiles.Add(cp);
-				lvProfiles.AddObject(cp);
+				string problem = FindNameProblem<CompareProfile>(cp.Name, null, Profile.CompareProfiles, p => p.Name, "compare profile");
+				if (problem == null)
+				{
+					Profile.CompareProfiles.Add(cp);
+					lvProfiles.AddObject(cp);
+					break;
+				}
+				ShowMessage(problem, MessageBoxIcon.Warning);
 			}
 		}
 	}
@@ -322,18 +352,32 @@
 		{
 			profile.FileFormats = Profile.FileFormats;
 			profile.ProfileBindings.DataSource = editedP;
-			if (profile.ShowDialog() == DialogResult.OK)
+			while (profile.ShowDialog() == DialogResult.OK)
 			{
 				ConfigurationProfile cfg = (ConfigurationProfile)configurationBindingSource.DataSource;
+				string problem = FindNameProblem<CompareProfile>(editedP.Name, selectedProfile, cfg.CompareProfiles, p => p.Name, "compare profile");
+				if (problem != null)
+				{
+					ShowMessage(problem, MessageBoxIcon.Warning);
+					continue;
+				}
+
 				// Replaces the original in the profile's list with the edited clone at the same
 				// index, as EditFileFormat does for formats.
-				cfg.CompareProfiles[cfg.CompareProfiles.IndexOf(selectedProfile)] = editedP;
+				int position = cfg.CompareProfiles.IndexOf(selectedProfile);
+				if (position < 0)
+				{
+					ShowMessage(string.Format("The compare profile \"{0}\" is no longer part of the configuration, so the changes cannot be saved.", selectedProfile.Name), MessageBoxIcon.Error);
+					return;
+				}
+				cfg.CompareProfiles[position] = editedP;
 
 				// Replace in OLV, keeping position
 				int index = profilesView.Objects.IndexOf(selectedProfile);
 				lvProfiles.RemoveObject(selectedProfile);
 				lvProfiles.InsertObjects(index, new List<CompareProfile> { editedP });
 				lvProfiles.SelectedObject = editedP;
+				break;
 			}
 		}
 	}
@@ -344,8 +388,10 @@
 	private void RemoveCompareProfile(object sender, EventArgs e)
 	{
 		// Removes only the single selected profile, unlike RemoveFileFormats, which handles a
-		// multi-selection.
+		// multi-selection. Without a selection there is nothing to remove.
 		CompareProfile item = profilesView.SelectedObject;
+		if (item == null)
+			return;
 		Profile.CompareProfiles.Remove(item);
 		lvProfiles.RemoveObject(item);
 	}
@@ -357,17 +403,20 @@
 	/// </summary>
 	private void AddStandardFormats(object sender, EventArgs e)
 	{
-		// Appends seven predefined formats. Their names are not made unique, so a second click
-		// adds a second, identical set.
-		AddKnownFormat("Microsoft Excel", "*.xls", FileFormat.EnumFileFormat.Excel);
-		AddKnownFormat("Microsoft Access", "*.mdb;*.accdb", FileFormat.EnumFileFormat.MDB);
-		AddKnownFormat("Microsoft SQL Server", "*.mdf", FileFormat.EnumFileFormat.MDF);
-		AddKnownFormat("Dbase", "*.dbf", FileFormat.EnumFileFormat.DBF);
+		// Appends seven predefined formats. A format whose name is already used is skipped, so a
+		// second click adds nothing; the user is told which formats were left out.
+		List<string> skipped = new List<string>();
+		AddKnownFormat("Microsoft Excel", "*.xls", FileFormat.EnumFileFormat.Excel, skipped);
+		AddKnownFormat("Microsoft Access", "*.mdb;*.accdb", FileFormat.EnumFileFormat.MDB, skipped);
+		AddKnownFormat("Microsoft SQL Server", "*.mdf", FileFormat.EnumFileFormat.MDF, skipped);
+		AddKnownFormat("Dbase", "*.dbf", FileFormat.EnumFileFormat.DBF, skipped);
 		// Comma-, semicolon- and tab-separated formats share the CSV file type and differ only in
 		// the column delimiter and extension list.
-		AddKnownFormat("Comma separated", "*.csv", FileFormat.EnumFileFormat.CSV, ",");
-		AddKnownFormat("Semicolon separated", "*.csv;*.txt", FileFormat.EnumFileFormat.CSV, ";");
-		AddKnownFormat("Tab separated", "*.tsv;*.txt", FileFormat.EnumFileFormat.CSV, "\t");
+		AddKnownFormat("Comma separated", "*.csv", FileFormat.EnumFileFormat.CSV, skipped, ",");
+		AddKnownFormat("Semicolon separated", "*.csv;*.txt", FileFormat.EnumFileFormat.CSV, skipped, ";");
+		AddKnownFormat("Tab separated", "*.tsv;*.txt", FileFormat.EnumFileFormat.CSV, skipped, "\t");
+		if (skipped.Count > 0)
+			ShowMessage(string.Format("These formats already exist and were not added again: {0}.", string.Join(", ", skipped.ToArray())), MessageBoxIcon.Information);
 	}
 
 	/// <summary>
@@ -376,9 +425,15 @@
 	/// <param name="name">Format name</param>
 	/// <param name="extensions">File extensions</param>
 	/// <param name="type">File format</param>
+	/// <param name="skipped">Receives the name when a format with that name already exists</param>
 	/// <param name="separator">Column delimiter</param>
-	private void AddKnownFormat(string name, string extensions, FileFormat.EnumFileFormat type, string separator = "")
-	{
+	private void AddKnownFormat(string name, string extensions, FileFormat.EnumFileFormat type, List<string> skipped, string separator = "")
+	{
+		if (FindNameProblem<FileFormat>(name, null, Profile.FileFormats, f => f.Name, "file format") != null)
+		{
+			skipped.Add(name);
+			return;
+		}
 		// The separator defaults to an empty string, which the Excel, Access, SQL Server and dBase
 		// formats keep.
 		FileFormat item = new FileFormat { FileType = type, Name = name, FileExtensions = extensions, ColumnDelimiter = separator };
@@ -402,11 +457,20 @@
 	/// </summary>
 	private void FileFormatNameEdited(object sender, CellEditEventArgs e)
 	{
-		// Writes the typed text into the format's Name. This assumes the name is the edited cell,
-		// since the other format columns are marked not editable.
+		// Writes the typed text into the format's Name unless it is blank or used by another
+		// format. This assumes the name is the edited cell, since the other format columns are
+		// marked not editable.
 		if (e.Cancel)
 			return;
-		((FileFormat)e.RowObject).Name = e.NewValue.ToString();
+		FileFormat format = (FileFormat)e.RowObject;
+		string newName = e.NewValue == null ? string.Empty : e.NewValue.ToString();
+		string problem = FindNameProblem<FileFormat>(newName, format, Profile.FileFormats, f => f.Name, "file format");
+		if (problem != null)
+		{
+			RejectNameEdit(e, problem);
+			return;
+		}
+		format.Name = newName;
 	}
 
 	/// <summary>
@@ -414,11 +478,63 @@
 	/// </summary>
 	private void ProfileNameEdited(object sender, CellEditEventArgs e)
 	{
-		// The profile list has only the name column, so any finished, non-cancelled edit becomes
-		// the profile's new Name.
+		// The profile list has only the name column, so any finished, non-cancelled edit with an
+		// acceptable name becomes the profile's new Name.
 		if (e.Cancel)
 			return;
-		((CompareProfile)e.RowObject).Name = e.NewValue.ToString();
+		CompareProfile cp = (CompareProfile)e.RowObject;
+		string newName = e.NewValue == null ? string.Empty : e.NewValue.ToString();
+		string problem = FindNameProblem<CompareProfile>(newName, cp, Profile.CompareProfiles, p => p.Name, "compare profile");
+		if (problem != null)
+		{
+			RejectNameEdit(e, problem);
+			return;
+		}
+		cp.Name = newName;
+	}
+
+	/// <summary>
+	/// Cancels an in-place name edit and tells the user why
+	/// </summary>
+	private void RejectNameEdit(CellEditEventArgs e, string problem)
+	{
+		// Cancelling keeps the previous name. The message is posted so it appears after the cell
+		// editor has closed instead of taking focus from it while editing is still finishing.
+		e.Cancel = true;
+		BeginInvoke((MethodInvoker)delegate { ShowMessage(problem, MessageBoxIcon.Warning); });
+	}
+
+	/// <summary>
+	/// Checks a proposed name against the other items of a list
+	/// </summary>
+	/// <param name="name">Proposed name</param>
+	/// <param name="ignored">Item being renamed or edited, skipped in the comparison; null for a new item</param>
+	/// <param name="items">Items whose names must not be repeated</param>
+	/// <param name="getName">Reads the name of an item</param>
+	/// <param name="kind">Kind of item used in the message</param>
+	/// <returns>Message describing why the name is not acceptable, or null if it is</returns>
+	private static string FindNameProblem<T>(string name, T ignored, IEnumerable<T> items, Func<T, string> getName, string kind) where T : class
+	{
+		string trimmed = name == null ? string.Empty : name.Trim();
+		if (trimmed.Length == 0)
+			return string.Format("The {0} name cannot be empty.", kind);
+		foreach (T item in items)
+		{
+			if (ReferenceEquals(item, ignored))
+				continue;
+			string other = getName(item);
+			if (other != null && string.Equals(other.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+				return string.Format("A {0} named \"{1}\" already exists. Please choose a different name.", kind, trimmed);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows a message box owned by this dialog and titled with its caption
+	/// </summary>
+	private void ShowMessage(string message, MessageBoxIcon icon)
+	{
+		MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
 	}
 
 	/// <summary>
